The sentence that previews what an undo or redo will touch is often wrong or says nothing useful. Redoing a delete of five items names a single item when only one still exists, and neither that preview nor the one for undoing a copy mentions the descendants that go too. Undoing a component duplicate or link, restoring deleted items, recreating an item and removing a version again only get a generic sentence. The preview should give the true count, mention descendants, say what happens in each of these cases, and name the item concerned where it still exists, so editors can decide before confirming.

GetAffectedSummary turns an operation and an action into one sentence. Its isUndo flag is true only for the text "undo" in any casing, and each typed branch is guarded by one direction. A type or direction without a branch falls through to "This will undo the operation" or "This will redo the operation", which tells the reader nothing beyond the button they are about to press.

The delete branch has an outright mistake. It takes count from all entries and collects names only from entries that resolve in master, then picks the sentence by the number of names. With five entries of which only one, called A, still resolves, itemNames.Count is 1 and the result is "This will delete 'A' again". The other four entries vanish from the sentence, although the comment above that code says the count covers every entry.

The second gap is descendants. Neither the delete branch nor the copy branch looks below the listed items. If a single copied item called News has twelve items beneath it, undoing the copy is described as "This will delete 'News'". That is the case where a warning matters most, because the reader is about to lose a subtree and sees only its root. The create branch already sets out to count potential descendants, so its siblings fall short of a standard the method itself sets.

I want one place that builds a deletion sentence, because redoing a delete and undoing a copy ask the same question of a list of ids. GetDeletionSummary takes the ids, a noun and a suffix. The quoted single-name form is used only when exactly one id is listed and it resolves. Otherwise the sentence gives the full count, with the resolvable names in parentheses behind it. The five-entry example becomes "This will delete 5 item(s) again (A)", and the copy example becomes "This will delete 'News' and 12 descendant(s)".

Counting needs care when the listed items overlap. Suppose a delete lists A and its child B, and B has one child C. Walking both gives B and C from A, then C again from B. Adding those up would report three descendants, while only C is neither listed nor already counted. Enumerable.Except fits well here, since it removes the listed ids and also returns distinct values. The sentence is then "This will delete 2 item(s) and 1 descendant(s) again (A, B)".

For the walk I reuse AddDescendantIds, which fills a list of Guid and so suits that set operation. The alternative is to sum a descendant array length per item, but that cannot see overlap between listed items. I leave the counting in the create branch alone: a create has a single root, so the overlap problem does not arise there.

Resolving ids is the other repeated step. The delete code has a loop with three skip conditions, and the copy code has its own lookup for the single case. ResolveMasterItems takes strings, ignores whatever does not parse as a Guid, and drops whatever master no longer returns. A null or empty id fails Guid.TryParse, so the separate null and empty checks are not needed; the delete branch passes x?.Id, which covers a null entry. Such an entry still counts towards the total, as it does now.

Some wording has to survive. Five deleted entries with four resolvable leaf items A, B, C and D give "This will delete 5 item(s) again (A, B, C...)" today, and must give exactly that afterwards. The same goes for no resolvable names, which yields the plain count, and for a single leaf item, which yields its quoted name. The descendant phrase is empty at zero, so these sentences do not move. FormatItemNames keeps the limit of three names and the trailing dots.

One copy sentence does change beyond descendants. Today only a single copy is ever named, so undoing a copy of two items reads "This will delete 2 copied item(s)". With the shared builder, any that still resolve are listed after it, for instance "This will delete 2 copied item(s) (A, B)". I think that is right, since it is the form the delete branch already uses for several items.

Next come the directions that get only a generic sentence. Recreating an item can use the name the create branch already reads, giving "This will create 'Home' again". Undoing a delete can only report a number, because the deleted items normally do not resolve in master at that moment, so it says "This will restore 3 deleted item(s)" for three entries. Both fit inside their existing branches by letting the branch accept either direction and asking about isUndo within it.

For components, undoing a duplicate reports how many duplicated components go away, followed by names where the ids resolve. If the operation's list of component ids is null, I let it fall through to the generic sentence rather than claim zero. Undoing a link says the component link is removed and names the target when it can. I choose "link" deliberately: the linked component itself probably remains in place, and a sentence announcing its removal would alarm people for no reason. That meaning should be checked against the edit service.

Versions get the same treatment. Undoing an added version keeps its present sentence and gains "of 'Home'" when the item resolves, and redoing a version removal says "This will again remove a version of 'Home'". For everything else the generic sentence stays but ends with the main item, for example "This will redo the operation on 'Home'". GetItemNameSuffix returns an empty string when nothing resolves, so an operation without a usable main item reads exactly as it does now.

I keep the signature of GetAffectedSummary and leave the separate calculation of affected ids untouched. Another part of the controller calls GetAffectedItemIds for the undo direction, and a change to that list could alter more than wording. The cost of the new behaviour is walking the subtrees of listed items while building a preview. That is probably acceptable for a request made just before a confirmation, though a delete of very large trees will take longer to describe. The text is meant for people to read, so I assume the client does not match on it; that is worth a quick check.

Tests should pin down the sentence itself. The important cases are a delete with five entries and one resolvable item, a delete whose entries are nested in each other, a single copy with and without descendants, and a null entry in the delete list. I would add one case for each newly described direction, plus one where the main item no longer resolves, to hold the unchanged generic text. The four-resolvable-out-of-five delete belongs there too, as a guard on the name limit.

@@ -337,6 +337,25 @@
     }
 
     /// <summary>
+    /// Loads the items with the given ids from master. Ids that do not parse or no longer resolve
+    /// are left out
+    /// </summary>
+    private List<Item> ResolveMasterItems(IEnumerable<string> ids)
+    {
+      var master = Sitecore.Data.Database.GetDatabase("master");
+      var result = new List<Item>();
+      foreach (var id in ids)
+      {
+        if (!Guid.TryParse(id, out var itemGuid)) continue;
+
+        var item = master.GetItem(Sitecore.Data.ID.Parse(itemGuid));
+        if (item != null) result.Add(item);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Recursively adds descendant item IDs
     /// </summary>
     private void AddDescendantIds(Sitecore.Data.Items.Item item, List<Guid> itemIds)
@@ -351,6 +370,52 @@
     }
 
     /// <summary>
+    /// Builds the sentence for deleting the listed items. The count covers every id, while names
+    /// and descendants come only from items that still resolve in master
+    /// </summary>
+    private string GetDeletionSummary(IEnumerable<string> ids, string noun, string suffix)
+    {
+      var idList = ids.ToList();
+      var items = ResolveMasterItems(idList);
+
+      var descendantIds = new List<Guid>();
+      foreach (var item in items)
+      {
+        AddDescendantIds(item, descendantIds);
+      }
+
+      // A listed item may sit below another listed item. Except drops the listed ids and any
+      // repeats, so nothing is counted twice.
+      var descendantCount = descendantIds.Except(items.Select(x => x.ID.Guid)).Count();
+      var descendants = descendantCount > 0 ? $" and {descendantCount} descendant(s)" : "";
+
+      if (idList.Count == 1 && items.Count == 1)
+        return $"This will delete '{items[0].Name}'{descendants}{suffix}";
+
+      return $"This will delete {idList.Count} {noun}{descendants}{suffix}{FormatItemNames(items)}";
+    }
+
+    /// <summary>
+    /// Lists up to three item names in parentheses, or returns an empty string without items
+    /// </summary>
+    private static string FormatItemNames(List<Item> items)
+    {
+      if (items.Count == 0) return "";
+
+      var namesList = string.Join(", ", items.Take(3).Select(x => x.Name));
+      return $" ({namesList}{(items.Count > 3 ? "..." : "")})";
+    }
+
+    /// <summary>
+    /// Names an item at the end of a sentence, or returns an empty string if it does not resolve
+    /// </summary>
+    private string GetItemNameSuffix(string preposition, string id)
+    {
+      var item = ResolveMasterItems(new[] { id }).FirstOrDefault();
+      return item != null ? $" {preposition} '{item.Name}'" : "";
+    }
+
+    /// <summary>
     /// Gets a human-readable summary of what the undo/redo operation affects
     /// </summary>
     private string GetAffectedSummary(EditOperation operation, string action)
@@ -358,9 +423,12 @@
       var isUndo = action?.ToLowerInvariant() == "undo";
 
       // CreateItemOperation
-      if (operation is CreateItemOperation createOp && isUndo)
+      if (operation is CreateItemOperation createOp)
       {
         var itemName = createOp.Name ?? "item";
+        if (!isUndo)
+          return $"This will create '{itemName}' again";
+
         // Count potential descendants
         if (!string.IsNullOrEmpty(createOp.CreatedItemId) && Guid.TryParse(createOp.CreatedItemId, out var createdId))
         {
@@ -378,55 +446,21 @@
       }
 
       // DeleteItemsOperation
-      if (operation is DeleteItemsOperation deleteOp && !isUndo)
+      if (operation is DeleteItemsOperation deleteOp)
       {
         var items = deleteOp.Items ?? new List<ItemDescriptor>();
-        // The count covers every entry, but names come only from entries that still resolve in
-        // master. With five entries and four resolvable items named A, B, C and D, the result is
-        // "This will delete 5 item(s) again (A, B, C...)".
-        var count = items.Count;
-        var itemNames = new List<string>();
-        foreach (var item in items)
-        {
-          if (item == null || string.IsNullOrEmpty(item.Id))
-          {
-            continue;
-          }
-
-          if (!Guid.TryParse(item.Id, out var itemGuid))
-          {
-            continue;
-          }
-
-          var sitecoreItem = Sitecore.Data.Database.GetDatabase("master").GetItem(Sitecore.Data.ID.Parse(itemGuid));
-          if (sitecoreItem != null)
-            itemNames.Add(sitecoreItem.Name);
-        }
-
-        // A single resolved name produces the single-name message, even when count is larger.
-        if (itemNames.Count == 1)
-          return $"This will delete '{itemNames[0]}' again";
-        if (itemNames.Count > 1)
-        {
-          var namesList = string.Join(", ", itemNames.Take(3));
-          return $"This will delete {count} item(s) again ({namesList}{(itemNames.Count > 3 ? "..." : "")})";
-        }
-        return $"This will delete {count} item(s) again";
+        // Deleted items normally do not resolve, so an undo is described by count alone.
+        if (isUndo)
+          return $"This will restore {items.Count} deleted item(s)";
+
+        return GetDeletionSummary(items.Select(x => x?.Id), "item(s)", " again");
       }
 
       // CopyItemsOperation
       if (operation is CopyItemsOperation copyOp && isUndo)
       {
         var createdIds = copyOp.CreatedItemIds ?? new List<Guid>();
-        var count = createdIds.Count;
-        if (count == 1)
-        {
-          // A single copy is named only if it still exists. Otherwise the count message is used.
-          var item = Sitecore.Data.Database.GetDatabase("master").GetItem(Sitecore.Data.ID.Parse(createdIds[0]));
-          if (item != null)
-            return $"This will delete '{item.Name}'";
-        }
-        return $"This will delete {count} copied item(s)";
+        return GetDeletionSummary(createdIds.Select(x => x.ToString()), "copied item(s)", "");
       }
 
       // AddComponentOperation
@@ -437,15 +471,36 @@
       }
 
       // AddVersionOperation
-      if (operation is AddVersionOperation && isUndo)
-      {
-        return "This will remove the added version";
-      }
-
-      // Every other operation type and direction gets a generic sentence.
-      return isUndo
+      if (operation is AddVersionOperation addVersionOp && isUndo)
+      {
+        return "This will remove the added version" + GetItemNameSuffix("of", addVersionOp.ItemId.ToString());
+      }
+
+      // RemoveVersionOperation
+      if (operation is RemoveVersionOperation removeVersionOp && !isUndo)
+      {
+        return "This will again remove a version" + GetItemNameSuffix("of", removeVersionOp.ItemId.ToString());
+      }
+
+      // DuplicateComponentsOperation
+      if (operation is DuplicateComponentsOperation dupOp && isUndo && dupOp.ComponentIds != null)
+      {
+        var componentIds = dupOp.ComponentIds.ToList();
+        return $"This will remove {componentIds.Count} duplicated component(s){FormatItemNames(ResolveMasterItems(componentIds))}";
+      }
+
+      // LinkComponentOperation
+      if (operation is LinkComponentOperation linkOp && isUndo)
+      {
+        return "This will remove the component link" + GetItemNameSuffix("to", linkOp.ComponentId);
+      }
+
+      // Every other operation type and direction gets a generic sentence, which ends with the main
+      // item when that still resolves.
+      var genericSummary = isUndo
         ? "This will undo the operation"
         : "This will redo the operation";
+      return genericSummary + GetItemNameSuffix("on", operation.MainItem?.Id);
     }
 
     [HttpPost]
